The SQL script step of the detail-monitoring wizard accepts whatever is in its boxes without a word. A path typed into the script box is never stored in the row; only the browse button stores one. Nothing checks that the script path is a full path to a file that exists, that a password has a user to go with it, or that a user name is not a half-typed domain name. Users should see such problems next to the box concerned as they leave it. The hosting page needs one call, ValidateSettings, that checks everything and says whether the settings are usable.

Today the editor takes a detail-monitor row, picks its first SQL-file row and copies ScriptPath, UserName and Password into three text boxes. The user name and password boxes have TextChanged handlers that copy each edit back into the row, and the user picker writes the chosen name directly. The script path reaches the row by one route only: browseScript_Click writes it after the file dialog returns OK. The header comment says the text change handlers write each edit straight back, but no such handler exists for scriptPathTextBox. So a path typed or pasted by hand stays in the box, and the row keeps whatever it held before.

The second gap is that nothing looks at the values at all. For example, the box could hold "check.sql", or a full path to a file that was moved, or a password "abc" with an empty user name. The row is stored as it is, and the problem only appears when monitoring runs. The dialog starts in the bin\SQLServer folder under VCSONE_HOME on this machine, so the script is probably expected to be a local file. A check that the file exists is therefore meaningful at configuration time.

The fix has two parts. The first is writing the typed path back. I add a TextChanged handler for scriptPathTextBox that stores the text in ScriptPath, the same way the credential handlers do. Unlike those handlers it returns early while no SQL-file row is assigned. The parent sets DetailMonitoringInfo to null, and in that state sqlDetailMonitorInfo is null. A handler that writes without looking would then throw on the first keystroke. The programmatic fill in PopulateDetailMonitoringSettings also raises this handler, but it only writes the same value back. ScriptPath has no changed flag like IsUserPassChanged, so there is nothing to keep apart from user edits.

The designer file has no handler for this box, so I wire the handler in the constructor after InitializeComponent. The Validating handlers are wired there too. I could put the wiring in the designer, but the change should stay in this file. A handler added in code is as good as one added by the designer.

The second part is validation with feedback. The obvious route through the Validating event is to set e.Cancel and hold focus in the box. That would trap the user: they could not even press the wizard's Back or Cancel button while the script path is empty, and an empty path is the normal state of a new row. So the handlers never cancel. They only place or clear a mark from an ErrorProvider next to the box. The provider is created in code with blinking turned off and this control as its container, and the control's Disposed event disposes it, since the designer's Dispose does not know about it.

For the page as a whole there is a public ValidateSettings. It runs both checks, sets both marks and returns true only when neither check finds anything. With no row assigned it clears the marks and returns true, since there is nothing to save. The hosting page must call it before moving on. Nothing calls it today, so existing callers behave as before until they adopt it. Assigning null to DetailMonitoringInfo keeps working: the setter clears the repository and SQL row as it does now.

The script path check trims the text first. Empty means "Specify the SQL script to run." Next comes a test against Path.GetInvalidPathChars. This order matters, because Path.IsPathRooted throws ArgumentException on some of those characters, and a message is better than a crash in a Validating handler. A relative path is refused with "Specify the full path of the SQL script." The current directory of the wizard has nothing to do with where monitoring later runs, and File.Exists would resolve the path against it. Last, a missing file gives a message that names the path. I drop the idea of requiring a .sql extension: the dialog's filter is not set here, so I cannot say which extensions are intended.

The credential check allows an empty user name on its own. That is how a row may legitimately look today, and refusing it would change existing behaviour. An empty user name with a non-empty password is refused, because the password could never be used. A name that starts or ends with a backslash is refused with a hint to use domain\user. GetUserName turns a picker result such as WinNT://DOMAIN/user into DOMAIN\user, so picked names always pass. Only typing mistakes like "DOMAIN\" are caught. Names in user@domain form also pass, which I want. Because the rule depends on both boxes, leaving either of them re-checks the pair, and the mark always goes on the user name box.

Marks must not outlive the row they describe. PopulateDetailMonitoringSettings now clears the provider before anything else, including when the new row is null. After the fill I deliberately do not validate. A freshly added row with an empty path would otherwise open with a red mark before the user has touched it. Marks appear when a box is left or when the page calls ValidateSettings.

The two programmatic entry points refresh their own mark. After the browse dialog returns OK, the path check runs at once, so a path picked from the dialog clears a stale "does not exist" mark. After the picker returns a name, the credential check runs. The browse method still writes ScriptPath explicitly even though TextChanged now does it as well. TextChanged does not fire when the chosen file is the one already shown, the same reasoning the picker's comment gives. Its comment is reworded, because "the path is written only when the dialog returns OK" is no longer true once typing stores the path.

Two examples. Say the row holds "C:\old\check.sql" and the user types "check.sql" into the box and tabs away. Today the row keeps "C:\old\check.sql" and nothing is shown. Afterwards the row holds "check.sql", the box carries "Specify the full path of the SQL script.", and ValidateSettings returns false. Or say the user name box is empty and the password box holds "abc". Today the row is stored that way silently. Afterwards leaving the password box marks the user name box with "Specify the user the script runs as, or clear the password.", and ValidateSettings returns false until a user name is entered or the password is cleared.

Edge cases. Whitespace-only paths count as empty. A path with a quote character gets the invalid-character message instead of an exception. SetError with an empty string removes a mark, so each check clears its own mark once the value is fixed. The Validating handlers check for a null row just as the TextChanged handler does, so tabbing through the boxes of an editor with no row assigned does nothing.

A test should pin down the following. Typing into the script box updates ScriptPath, and typing while no row is assigned does not throw. ValidateSettings returns true for an existing rooted file with an empty user and password, and for DOMAIN\user with a password. It returns false for an empty path, a relative path, a rooted path to a missing file, a password without a user, and "DOMAIN\". Assigning a new row clears earlier marks, and ValidateSettings returns true when DetailMonitoringInfo is null.

The header comment gets a sentence on the marks and on ValidateSettings, so it again describes what the control does.

@@ -3,10 +3,13 @@
  * detail-monitor row. Assigning DetailMonitoringInfo picks that row and fills the text boxes.
  * After that, the browse button, the user picker and the text change handlers write each edit
  * straight back to the row. The isUserPassChangedByUser flag tells user edits apart from the
- * programmatic fill, so only user edits set IsUserPassChanged.
+ * programmatic fill, so only user edits set IsUserPassChanged. Leaving a text box marks
+ * problems with the script path or the credentials next to it, and ValidateSettings checks
+ * all of them at once so the hosting page can hold the user back until they are fixed.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using Alvovio.Wrappers;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
         /// TextChanged handlers check it before marking credentials as changed.
         /// </summary>
         bool isUserPassChangedByUser = true;
+
+        /// <summary>
+        /// Shows the problems found in the script path and credentials next to the text box
+        /// they concern.
+        /// </summary>
+        ErrorProvider settingsErrorProvider;
 
         [Description("Specify Instance which whose detail monitoring need to be configured")]
         [Category("Detail Monitoring Type")]
@@ -61,10 +70,24 @@
         public DMSQLScriptTypeEditor()
         {
             InitializeComponent();
+
+            settingsErrorProvider = new ErrorProvider();
+            settingsErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            settingsErrorProvider.ContainerControl = this;
+
+            scriptPathTextBox.TextChanged += new EventHandler(scriptPathTextBox_TextChanged);
+            scriptPathTextBox.Validating += new CancelEventHandler(scriptPathTextBox_Validating);
+            userNameTextBox.Validating += new CancelEventHandler(credentialsTextBox_Validating);
+            passwordTextBox.Validating += new CancelEventHandler(credentialsTextBox_Validating);
+            this.Disposed += new EventHandler(DMSQLScriptTypeEditor_Disposed);
         }
 
         private void PopulateDetailMonitoringSettings()
         {
+            // Marks left from a previously assigned row do not apply to the new one; the fill
+            // itself is not checked, so a fresh row does not open with marks.
+            settingsErrorProvider.Clear();
+
             if (detailMonitoringInfo == null)
             {
                 return;
@@ -92,9 +115,10 @@
             if (sqlScriptopenFileDialog.ShowDialog() == DialogResult.OK)
             {
                 scriptPathTextBox.Text = sqlScriptopenFileDialog.FileName;
-                // The path is written only when the dialog returns OK; cancelling leaves the
-                // stored path unchanged.
+                // Cancelling leaves the box and the stored path unchanged. The write below also
+                // covers picking the path already shown, when TextChanged does not fire.
                 sqlDetailMonitorInfo.ScriptPath = scriptPathTextBox.Text;
+                settingsErrorProvider.SetError(scriptPathTextBox, GetScriptPathError(scriptPathTextBox.Text));
             }
         }
 
@@ -139,7 +163,19 @@
                 sqlDetailMonitorInfo.UserName = userNameTextBox.Text;
 
                 sqlDetailMonitorInfo.IsUserPassChanged = true;
-            }
+                settingsErrorProvider.SetError(userNameTextBox, GetUserNameError(userNameTextBox.Text, passwordTextBox.Text));
+            }
+        }
+
+        private void scriptPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // A typed path is stored as it is typed, like the credentials; nothing is written
+            // while no SQL-file row is assigned.
+            if (sqlDetailMonitorInfo == null)
+            {
+                return;
+            }
+            sqlDetailMonitorInfo.ScriptPath = scriptPathTextBox.Text;
         }
 
         private void passwordTextBox_TextChanged(object sender, EventArgs e)
@@ -161,5 +197,92 @@
                 sqlDetailMonitorInfo.IsUserPassChanged = true;
             }
         }
+
+        private void scriptPathTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            // Focus is never held back; the mark only tells the user what still needs fixing.
+            if (sqlDetailMonitorInfo != null)
+            {
+                settingsErrorProvider.SetError(scriptPathTextBox, GetScriptPathError(scriptPathTextBox.Text));
+            }
+        }
+
+        private void credentialsTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            // The user name and password are checked together, so the mark sits on the user
+            // name box whichever of the two was left.
+            if (sqlDetailMonitorInfo != null)
+            {
+                settingsErrorProvider.SetError(userNameTextBox, GetUserNameError(userNameTextBox.Text, passwordTextBox.Text));
+            }
+        }
+
+        private void DMSQLScriptTypeEditor_Disposed(object sender, EventArgs e)
+        {
+            settingsErrorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Checks the script path and run-as credentials of the edited SQL-file row, marks each
+        /// problem next to its text box and returns true when none is found.
+        /// </summary>
+        public bool ValidateSettings()
+        {
+            if (sqlDetailMonitorInfo == null)
+            {
+                settingsErrorProvider.Clear();
+                return true;
+            }
+
+            string scriptPathError = GetScriptPathError(scriptPathTextBox.Text);
+            string userNameError = GetUserNameError(userNameTextBox.Text, passwordTextBox.Text);
+
+            settingsErrorProvider.SetError(scriptPathTextBox, scriptPathError);
+            settingsErrorProvider.SetError(userNameTextBox, userNameError);
+
+            return scriptPathError.Length == 0 && userNameError.Length == 0;
+        }
+
+        private string GetScriptPathError(string scriptPath)
+        {
+            string trimmedPath = (scriptPath == null) ? string.Empty : scriptPath.Trim();
+            if (trimmedPath.Length == 0)
+            {
+                return "Specify the SQL script to run.";
+            }
+            // Checked before IsPathRooted, which throws on some of these characters.
+            if (trimmedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The script path contains characters that are not allowed in a path.";
+            }
+            if (!Path.IsPathRooted(trimmedPath))
+            {
+                return "Specify the full path of the SQL script.";
+            }
+            if (!File.Exists(trimmedPath))
+            {
+                return "The SQL script " + trimmedPath + " does not exist.";
+            }
+            return string.Empty;
+        }
+
+        private string GetUserNameError(string userName, string password)
+        {
+            string trimmedUserName = (userName == null) ? string.Empty : userName.Trim();
+            if (trimmedUserName.Length == 0)
+            {
+                // An empty user name is accepted as before, but a password needs a user.
+                if (!string.IsNullOrEmpty(password))
+                {
+                    return "Specify the user the script runs as, or clear the password.";
+                }
+                return string.Empty;
+            }
+            if (trimmedUserName.StartsWith("\\") || trimmedUserName.EndsWith("\\"))
+            {
+                return "Enter the user name as domain\\user.";
+            }
+            return string.Empty;
+        }
     }
 }
